The location test asks `GetAllAsync` to include `Parent`, but every seeded location is top-level. The include is therefore never exercised. A service that ignored the includes list, or mapped `Parent` wrongly, would still pass.

The seed should contain a nested location so two things get checked:
- the parent is really loaded when it is requested, and top-level locations keep no parent;
- the stock filter does not carry a parent's stock over to a child that has none.

Existing expectations should change only where the extra location legitimately appears.

Today `Locations_AllOrOnlyThoseWithStock` calls `GetAllAsync` twice. The first call passes no includes. The second passes `[nameof(Location.Parent)]` together with `HasStock = true`. It then asserts only on location names, which are "Armazém", "Cais" and "Vazio" in the first case and "Armazém" and "Cais" in the second. None of the seeded locations has a parent, so the include path returns exactly what a plain query would. The test would pass whether the service honours the includes list or drops it.

That is the gap. The stock level tests already have a dedicated "load only when asked" test for their navigations. Locations have nothing comparable, even though the includes parameter is part of the service's signature.

I want a child location with no stock of its own, hanging under the warehouse. It is convenient to keep it as a field next to the others, so a new test can pick it out by `Id`. A field initialiser cannot refer to `_warehouse`, because C# forbids one instance field initialiser from reading another. So I declare `_bay` as a readonly field and build it at the top of the constructor. Field initialisers have already run by then, so `_warehouse` exists. It gets `Id = Guid.NewGuid()`, name "Baia 1" and `Parent = _warehouse`.

To persist it, I call `context.Add(_bay)` after the `AddRange` of stock levels and before `SaveChanges`. By that point `_warehouse` is already tracked as added through the stock rows, so the parent reference resolves to the same entity.

Giving the child no stock rows of its own is a deliberate choice. Every stock level count in the file stays as it is: 4 rows in total, 2 in the warehouse, 3 for warehouse plus empty, 4 entries in the change tracker. Only the unfiltered location list changes. There `all` becomes "Armazém", "Baia 1", "Cais", "Vazio", and I update that expectation. The `Order()` call keeps the comparison independent of query order, and "Baia 1" sorts between "Armazém" and "Cais".

The `withStock` expectation stays "Armazém", "Cais". This is now a real check rather than a coincidence: the warehouse has 360 and 50 in stock, yet its child must not be reported as having stock. I add a comment there so the intent is explicit.

The new test, `Locations_ParentLoadedWhenAsked`, asks for all locations with the `Parent` include and checks three things:
- The child's `Parent?.Name` is "Armazém".
- Its `Parent?.Id` equals `_warehouse.Id`.
- Every other location has a null `Parent`.

The last check guards against a mapping that would wrongly attach a parent everywhere.

I also considered asserting that `Parent` stays null without the include. If the service runs a tracked query, EF fix-up would populate the child's `Parent` anyway, because the warehouse comes back in the same result set. That check would then be asserting an implementation detail rather than the contract, so I leave it out. I also rejected giving the child a stock row. That would have rippled through every stock level count and blurred what those tests pin down.

To show what changes, take `GetAllAsync(null, new LocationFilter())`. Under the present seed it yields three names. Under the new seed it yields four, with "Baia 1" second after ordering. Now take `GetAllAsync([nameof(Location.Parent)], new LocationFilter())` and look up `_bay.Id`. It should return a location whose `Parent?.Name` is "Armazém". If the service ignored the includes list and ran a no-tracking query, the result would be a null parent and the test would fail, which is exactly the signal that is missing today.

@@ -20,9 +20,15 @@
     private readonly Location _empty = new() { Id = Guid.NewGuid(), Name = "Vazio" };
     private readonly Product _eggs = new() { Id = Guid.NewGuid(), Name = "Ovos M" };
     private readonly Product _trays = new() { Id = Guid.NewGuid(), Name = "Tabuleiros" };
+    /// <summary>
+    /// A child of the warehouse with no stock of its own. It is built in the constructor because a
+    /// field initialiser cannot refer to _warehouse.
+    /// </summary>
+    private readonly Location _bay;
 
     public InventoryServicesTests()
     {
+        _bay = new Location { Id = Guid.NewGuid(), Name = "Baia 1", Parent = _warehouse };
         using var context = _db.NewContext();
         var unit = new UOM { Name = "Unidade" };
         // The row at _empty has zero quantity so that the HasStock filter leaves that location
@@ -32,6 +38,9 @@
             new StockLevel { Product = _eggs, Location = _dock, Lot = new Lot { Code = "L2612021" }, UOM = unit, Quantity = 30m, Available = 30m },
             new StockLevel { Product = _trays, Location = _warehouse, UOM = unit, Quantity = 50m, Available = 50m },
             new StockLevel { Product = _trays, Location = _empty, UOM = unit, Quantity = 0m, Available = 0m });
+        // The bay holds no stock rows, so the stock level counts above are unaffected; it only adds
+        // a nested location for the location tests.
+        context.Add(_bay);
         context.SaveChanges();
     }
 
@@ -88,7 +97,22 @@
         var all = await service.GetAllAsync(null, new LocationFilter());
         var withStock = await service.GetAllAsync([nameof(Location.Parent)], new LocationFilter { HasStock = true });
 
-        Assert.Equal(["Armazém", "Cais", "Vazio"], all.Select(l => l.Name).Order());
+        Assert.Equal(["Armazém", "Baia 1", "Cais", "Vazio"], all.Select(l => l.Name).Order());
+        // The bay is left out even though its parent has stock: stock does not roll down to children.
         Assert.Equal(["Armazém", "Cais"], withStock.Select(l => l.Name).Order());
     }
+
+    [Fact]
+    public async Task Locations_ParentLoadedWhenAsked()
+    {
+        var service = new LocationService(_db.NewContext());
+
+        var locations = await service.GetAllAsync([nameof(Location.Parent)], new LocationFilter());
+
+        var bay = Assert.Single(locations, l => l.Id == _bay.Id);
+        Assert.Equal("Armazém", bay.Parent?.Name);
+        Assert.Equal(_warehouse.Id, bay.Parent?.Id);
+        // Top-level locations keep a null parent even when it is asked for.
+        Assert.All(locations.Where(l => l.Id != _bay.Id), l => Assert.Null(l.Parent));
+    }
 }
